When the image helpers fail, the exception rarely says what actually went wrong. A crop area that runs past the edge of the image comes back as an out-of-memory error. Combining an empty set of images fails with a bare "Parameter is not valid" about a zero-sized bitmap. And any failure inside the combine step is rethrown in a way that drops its original stack trace. Invalid input should be reported as an argument error that names the problem, and genuine failures should surface unchanged so they can be traced to where they happened.

There are three failure paths, and each one hides its cause. In cropImage the only thing that can really go wrong is the crop area itself. The method copies the whole source into bmpImage and calls Clone with the area. GDI+ reports an area outside the bitmap as an OutOfMemoryException. Nothing in the code checks the area first, so that misleading exception reaches the caller. The full-size copy has also already been allocated by then.

I want cropImage to check the area against the source before doing any work. The bounds are new Rectangle(Point.Empty, img.Size). The area is valid when Contains accepts it and both its width and height are positive. The size test is needed because Contains treats a zero-width rectangle at a point inside the image as contained, and Clone would still fail on it. When the check fails I throw ArgumentOutOfRangeException with "cropArea" as the parameter name, the area as the actual value, and a message that includes the bounds.

Take a 100x50 image and the area (90, 0, 20, 20). Today Clone throws OutOfMemoryException after the full copy has been made. With the check, the area reaches 10 px past the right edge, so it fails Contains, and the caller gets an ArgumentOutOfRangeException that names cropArea and {X=0,Y=0,Width=100,Height=50}. An area such as (10, 10, 20, 20) passes and is cropped exactly as before. I considered clamping the area to the image instead of rejecting it, but that would silently return a smaller image than asked for. Reporting the problem is the honest choice.

CombineBitmap has the empty case. With an empty array the loop never runs, width and height stay 0, and new Bitmap(0, 0) throws ArgumentException with the GDI+ text "Parameter is not valid." The caller's mistake was passing no images, not asking for a zero-sized bitmap. So I check imgs.Length before the try block and throw an ArgumentException for "imgs" that says at least one image is required. The exception type stays the same as today; only the message and parameter name become useful. The check sits before the try because there is nothing to clean up yet. A null array still throws a NullReferenceException from imgs.Length, just as it does now from inside the try. I am not adding a null guard.

The catch block in CombineBitmap does the right cleanup: it disposes a partly drawn final. But it then rethrows with `throw exp;`, and that resets the stack trace to the catch site. Any GDI+ failure inside DrawImage or DrawRectangle then looks as if it came from the catch line. A bare `throw;` keeps the original trace and the same exception object. The variable exp is then unused, so the clause becomes a plain catch to avoid an unused-variable warning. The finally block still disposes every copied bitmap, so cleanup order and behaviour stay the same.

I need to keep the comments honest. The comment in the catch block says the partial result is disposed before the exception is rethrown. That remains true, but I will add that it is rethrown unchanged. The header comment describes the helpers and their disposal contract, so it should also say that invalid input is reported as an argument error rather than as a GDI+ error.

Everything else stays as it is. The dimension arithmetic, the DarkGray background, the borders, the byte-array helpers and the successful return of final are untouched. A caller that passes valid images or a valid crop area gets exactly the same bitmap as today. cropImage is private and probably not used anywhere else yet, so changing its exception type for bad areas affects no one outside the class.

Tests should pin down a few cases. Combining an empty array should throw ArgumentException with ParamName "imgs". Combining 100x50 and 80x30 images should still give 100x80. A failure from inside the drawing step should carry a stack trace that points below CombineBitmap's catch. For cropping, the overhanging area, a zero-width area and an area with a negative X should each give ArgumentOutOfRangeException, and an area exactly equal to the bounds should be accepted.

@@ -2,6 +2,8 @@
  * Image helpers: crop a region, stack several images vertically into one bitmap, and turn an image
  * or a stream into a byte array. CombineBitmap draws from its own copies of the inputs and
  * disposes those copies on both success and failure. The returned bitmap belongs to the caller.
+ * Invalid input (an empty image list, a crop area outside the image) is reported as an argument
+ * exception naming the problem instead of as a GDI+ error, and other failures are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         private static Image cropImage(Image img, Rectangle cropArea)
         {
+            // Bitmap.Clone reports an area outside the source as an OutOfMemoryException, which
+            // hides the real cause, so the area is checked before any copy is made: for a 100x50
+            // image, (90, 0, 20, 20) reaches 10 px past the right edge and is rejected here.
+            Rectangle bounds = new Rectangle(Point.Empty, img.Size);
+            if (cropArea.Width <= 0 || cropArea.Height <= 0 || !bounds.Contains(cropArea))
+            {
+                throw new ArgumentOutOfRangeException("cropArea", cropArea,
+                    "The crop area must be non-empty and lie inside the image bounds " + bounds + ".");
+            }
+
             Bitmap bmpImage = new Bitmap(img);
             Bitmap bmpCrop = bmpImage.Clone(cropArea, bmpImage.PixelFormat);
             return bmpCrop;
@@ -23,6 +35,13 @@
 
         public static Bitmap CombineBitmap(Image[] imgs)
         {
+            // Without any image the canvas would be 0x0 and GDI+ would only say "Parameter is not
+            // valid", so the empty case is reported as what it is.
+            if (imgs.Length == 0)
+            {
+                throw new ArgumentException("At least one image is required to combine.", "imgs");
+            }
+
             List<Bitmap> bmps = new List<Bitmap>();
             Bitmap final = null;
 
@@ -61,13 +80,14 @@
                 }
                 return final;
             }
-            catch (Exception exp)
+            catch
             {
                 // The partly built result is disposed before the exception is rethrown, so only a
-                // successful call hands out a bitmap.
+                // successful call hands out a bitmap. The exception is rethrown unchanged, keeping
+                // the stack trace of the place where it was raised.
                 if (final != null)
                     final.Dispose();
-                throw exp;
+                throw;
             }
             finally
             {
